In the included workflow step editor, picking another version discards the mapping expressions for every start parameter that version does not have. If the user then returns to the earlier version, or picks a third that has those parameters, the expressions are back at their defaults and must be retyped. While the same step is being edited, expressions already entered should come back whenever their parameter does.

CreateVariableMappingControl rebuilds VariableMappings from the current StartParameters and carries expressions over by variable name. Its only source is the collection it is about to replace. A mapping whose name is missing from the new start parameters therefore vanishes from the configuration, and the next rebuild has nothing to match it against. The method presumably runs again each time a version is chosen, so comparing two versions is enough to lose work.

Take a step with a→"x+1" and b→"2". The user picks a version with parameters a and c, then returns to the one with a and b. Under the present lines the first rebuild keeps a→"x+1", gives c its FromWorkflowVariable default and drops b. The second finds only a and c in the old collection, so b gets its default instead of "2". With the new lines, the first rebuild still produces a and c, but b→"2" stays in rememberedMappings, and the second finds it there. A version whose StartParameters is null is the extreme case: today it wipes every expression, whereas now they all return once a version with those parameters is picked.

I keep the dropped mappings in the form rather than leaving them in Configuration.VariableMappings. That collection is what the step ends up with, and it should hold one mapping per start parameter of the chosen version, as it does now. The memory is a list of VariableMapping searched with FirstOrDefault, not a dictionary keyed by name. The present lookup lets the first of several equal names win and tolerates a null name, and a list preserves both without extra handling. Current mappings go in front, and a remembered one is kept only if no current mapping shares its name. The latest expression therefore wins, including one the user has deliberately emptied, and repeated rebuilds do not make the list grow with duplicates.

The memory must belong to one step. Bind can be given another configuration on the same form, and a parameter that happens to share a name there must not inherit an expression from the previous step, so Bind starts with an empty list before the adapter is assigned. One consequence is worth accepting: a default generated for c is remembered like a typed expression, so c returns with that value even if a later version would supply a different default. A direct move between two versions that both have c already behaves this way, so the rule stays uniform.

A test should go from a,b to a,c and back and expect b→"2", and repeat this with a null StartParameters in the middle. It should also check that the intermediate VariableMappings contains only a and c, that changing a along the way brings back the newer value, and that a second Bind with an unmapped b yields the default.

@@ -127,8 +127,16 @@
          okButton.Enabled = isEditable;
       }
 
+      // The mappings seen since the last Bind, at most one generation per variable name and the
+      // current ones first. This includes mappings whose variable the chosen version does not
+      // have, so that their expressions return when a version with that variable is picked.
+      private List<VariableMapping> rememberedMappings = new List<VariableMapping>();
+
       public void Bind(DependentVersionConfiguration config)
       {
+         // Expressions of a previously bound step must not show up in this one.
+         rememberedMappings = new List<VariableMapping>();
+
          // A null config becomes an empty configuration, so later members can dereference
          // Configuration.
          Configuration = config ?? new DependentVersionConfiguration();
@@ -212,10 +220,15 @@
       private void CreateVariableMappingControl(ReflectingPropertyGridAdapter.BeforeDisplayPropertyEventArgs e)
       {
          var includedEditorForm = Configuration;
-         // The source collection is fixed here, before VariableMappings is reassigned below. The
-         // Select runs lazily on each lookup over that old collection.
-         var namesAndNewVars = (includedEditorForm.VariableMappings?.VariableMappingCollection ?? Enumerable.Empty<VariableMapping>()).Select(
-            m => new { Name = m.VariableName, Expression = m.MappingExpression });
+         // Copied here, before VariableMappings is reassigned below.
+         var currentMappings = (includedEditorForm.VariableMappings?.VariableMappingCollection
+                                ?? Enumerable.Empty<VariableMapping>()).ToList();
+
+         // A current mapping replaces any remembered one with the same variable name.
+         rememberedMappings = currentMappings
+            .Concat(rememberedMappings.Where(
+               r => currentMappings.All(m => m.VariableName != r.VariableName)))
+            .ToList();
 
 
          // Creates one mapping per start parameter. There are none when StartParameters is null.
@@ -226,12 +239,13 @@
 
          // Matches by variable name, and the first match wins. For example, with old mappings
          // a→"x+1" and b→"2" and start parameters a and c, a keeps "x+1", c keeps its
-         // FromWorkflowVariable default, and b is dropped.
+         // FromWorkflowVariable default, and b is left out of the configuration. Its "2" stays
+         // remembered and is used again once a version with b is picked.
          foreach (var newMapping in includedEditorForm.VariableMappings.VariableMappingCollection)
          {
-            var changedMaping = namesAndNewVars.FirstOrDefault(om => om.Name == newMapping.VariableName);
+            var changedMaping = rememberedMappings.FirstOrDefault(om => om.VariableName == newMapping.VariableName);
             if (changedMaping is not null)
-               newMapping.MappingExpression = changedMaping.Expression;
+               newMapping.MappingExpression = changedMaping.MappingExpression;
          }
 
 
